Choosing the microphone that is already active still acts as a change. Setting SelectedMicrophoneGuid to the current value, or clicking the menu item that is already checked, starts measuring again. The click also raises OnMicrophoneChanged even though nothing changed, so subscribers may reload the same device for no reason.

Switching to another microphone keeps the old device's last level on the bar until the new one reports. Clearing the selection can let a level that was queued just before the stop stretch the bar again.

The meter and the event should follow only real changes of microphone, and the bar should start empty.

UpdateAudioControl is the single place where the selection is turned into meter state. It runs on every path: the constructor, the SelectedMicrophoneGuid setter and InputDeviceMenuItem_Click. Whenever a device is found it calls _volumeMeter.StartMeasuring(_selectedMicrophoneGuid), and otherwise it calls StopMeasuring. It never asks whether the meter is already measuring that same device. So writing the current Guid into the property again, or clicking the checked item, starts measuring a second time. That probably tears down and reopens the recording on the same device. The click handler then raises OnMicrophoneChanged without comparing against the previous Guid, so a no-op click looks like a change to whoever listens.

The bar has its own gap. OnVolumeLevelChanged only ever sets AudioLine.Width from incoming levels. Nothing resets it when the device changes or when measuring stops. Switching from one microphone to another therefore keeps the previous device's last width until the new device produces a peak. Levels arrive on the recording thread and are queued with Dispatcher.BeginInvoke. A level queued just before StopMeasuring can therefore still be applied after the selection was cleared. The grid is collapsed at that point, but the stale width shows up again the next time a microphone is chosen.

I want the control to remember which Guid the meter is currently measuring, in a private field that only the UI thread touches. UpdateAudioControl compares the selected Guid against it. It starts measuring, empties the bar and records the new Guid only when they differ. When nothing is selected, it clears the field, empties the bar and stops the meter as before. I keep the unconditional StopMeasuring call in that branch so the constructor's first pass behaves exactly as today. The queued lambda in OnVolumeLevelChanged checks the field and drops the level when nothing is being measured. The field is written only from UpdateAudioControl, which runs on the UI thread, and the lambda also runs there, so no locking is needed. The click handler keeps the Guid from before the click. It raises OnMicrophoneChanged only if the Guid after UpdateAudioControl differs, so a Guid cleared because no device matches is compared as it really ends up.

I considered short-circuiting the SelectedMicrophoneGuid setter when the value is unchanged. But the setter also resyncs the toggle button and the check marks. A WPF click on a checkable item flips IsChecked before our handler runs, so that resync has to keep happening. Guarding the meter call itself keeps all the visual resync intact and covers the property and the click with one check.

Some examples show the difference. Setting SelectedMicrophoneGuid to "A" twice today calls StartMeasuring("A") twice. With the change it is called once, and the second set only refreshes the label and check marks. Clicking the already-checked "A" item today raises OnMicrophoneChanged. With the change it raises nothing. Clicking "B" while "A" is active today leaves the bar at A's last width. Say A's level was 0.5 on a 200-pixel background: the bar stays at 100 pixels until B reports. With the change the bar drops to 0 and then follows B. Clearing the selection and then picking "A" again starts from an empty bar, and any level that arrived in between is ignored.

One edge remains. A level from the old device that is already queued when switching directly from A to B can still land after the reset, because the field is non-null for B. That costs at most one frame of wrong width before B's own levels overwrite it, and it needs no extra bookkeeping. A Guid that matches no device still falls into the cleared branch, because UpdateAudioControl nulls _selectedMicrophoneGuid first. The file header and the comment in the click handler both describe when the event fires, so both get amended.

A test should set the property to the same Guid twice and check that the meter is started only once. It should click the checked item and check that no OnMicrophoneChanged is raised. It should switch devices and check that AudioLine.Width is 0 right after the switch. It should also clear the selection and check that a level delivered afterwards leaves the width at 0.

@@ -3,7 +3,8 @@
  * one, by menu click or through SelectedMicrophoneGuid, runs UpdateAudioControl, which resyncs the
  * toggle button's label, the menu check marks and the level meter. The meter reports peak levels
  * from its recording thread, and OnVolumeLevelChanged moves them to the UI thread to stretch the
- * level bar. Only a menu click raises OnMicrophoneChanged; setting the property does not.
+ * level bar. Only a menu click that picks a different microphone raises OnMicrophoneChanged;
+ * setting the property does not. The meter restarts only when the microphone really changes.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -29,6 +30,11 @@
         private List<Microphone> _availableMicrophones;
         public EventHandler? OnMicrophoneChanged;
         private string? _selectedMicrophoneGuid;
+        /// <summary>
+        /// The Guid the volume meter is currently measuring, or null when it is stopped. Only read
+        /// and written on the UI thread.
+        /// </summary>
+        private string? _measuringMicrophoneGuid;
         public string? SelectedMicrophoneGuid
         {
             get => _selectedMicrophoneGuid;
@@ -62,6 +68,11 @@
             // 100-pixel bar.
             Dispatcher.BeginInvoke(() =>
             {
+                // A level queued just before measuring stopped is dropped, so the bar stays empty.
+                if (_measuringMicrophoneGuid == null)
+                {
+                    return;
+                }
                 AudioLine.Width = level * AudioLineBackground.ActualWidth;
             });
         }
@@ -106,10 +117,15 @@
             if (sender is MenuItem menuItem)
             {
                 // UpdateAudioControl resets every check mark from this Guid, so clicking the
-                // already-checked item leaves it checked rather than deselecting it.
+                // already-checked item leaves it checked rather than deselecting it. Such a click
+                // changes nothing, so it raises no OnMicrophoneChanged.
+                var previousGuid = _selectedMicrophoneGuid;
                 _selectedMicrophoneGuid = menuItem.Tag.ToString();
                 UpdateAudioControl();
-                OnMicrophoneChanged?.Invoke(this, new EventArgs());
+                if (_selectedMicrophoneGuid != previousGuid)
+                {
+                    OnMicrophoneChanged?.Invoke(this, new EventArgs());
+                }
             }
         }
 
@@ -136,11 +152,20 @@
             if (currentMic != null)
             {
                 AudioToggleButton.Content = currentMic!.DisplayName;
-                _volumeMeter.StartMeasuring(_selectedMicrophoneGuid);
+                // Only a different device restarts the meter; the bar is emptied so the previous
+                // device's last level does not linger until the new one reports.
+                if (_measuringMicrophoneGuid != _selectedMicrophoneGuid)
+                {
+                    AudioLine.Width = 0;
+                    _measuringMicrophoneGuid = _selectedMicrophoneGuid;
+                    _volumeMeter.StartMeasuring(_selectedMicrophoneGuid);
+                }
             }
             else
             {
                 AudioToggleButton.Content = "";
+                _measuringMicrophoneGuid = null;
+                AudioLine.Width = 0;
                 _volumeMeter.StopMeasuring();
             }
 
